Hole values that are stored as enum members are read without checking that the stored value names a real member. A damaged byte for a block orientation, or for an old-format event type, becomes an undefined enum value that gets into the script with no warning. For newer files, the event type name is passed to Enum.Parse unchecked. That call also accepts numeric strings and stray whitespace, and when it does fail it throws a generic argument error. Deserialization should reject any stored value that names no member, with one clear invalid-data error.

This deserializer reads each hole as either a node id, followed by a literal for the types that have one, or a bare value. Three of the literal kinds are enums. Block orientation is stored as a byte in two places: the pluggable MapBlockOrientation hole and the bare MapBlockOrientationValue. The event type is stored as a byte before format 5 and by name from format 5 on. Each byte is cast straight to its enum, for example `(BlockOrientation)_reader.ReadByte()`. In C# that cast never fails. Any of the 256 byte values produces an enum value, whether or not a member exists for it.

So a damaged or mis-written file does not stop at the point where the data first goes wrong. Suppose a stored orientation byte is 200 and BlockOrientation probably has no member with that value. The method returns a ScriptNodeHoleMapBlockOrientation whose RawValue is (BlockOrientation)200. The parent Deserialize adds it to HoleValues as if it were valid. Whatever later switches on the orientation then sees a value it has no case for, and that failure is far from the stream position that caused it.

The name-based event type path has the opposite problem. Enum.Parse does throw on a name it cannot resolve, but it resolves more than names. It accepts a numeric string such as "3" and returns whatever value that is, defined or not. It also trims surrounding whitespace, so " Foo " would load as Foo. A file written by this code stores the event type by name, so a numeric string in that slot can only come from damage or from an undefined value that was written out. When Enum.Parse does reject a string, the caller gets an ArgumentException that says nothing about reading a script.

What I want is a single rule for every enum-typed literal. The stored value must name a defined member, or the read fails with InvalidDataException. Its message should say which kind of value was bad and what was read. InvalidDataException is the standard exception for a stream whose contents are malformed, so it comes from System.IO. The file currently imports only System and the XNA namespace, so I need to add `using System.IO;`.

I will put the checks in two small private static helpers in this partial class and not repeat them at each site. Block orientation is read in two places with the same rules, so one helper covers both. The event type helper takes the format version and keeps the existing version-5 switch inside it, so the EventType case shrinks to one call. I prefix the names with "Hole" so they are unlikely to clash with members defined in the other parts of ScriptNodeData.

For the byte checks I call Enum.IsDefined with the cast enum value, not with the raw byte. IsDefined requires a value argument of the enum's underlying type or of the enum type itself. If BlockOrientation or ScriptNodeEventType has an int underlying type, which is probably the case, passing a byte would throw ArgumentException for every input, including valid ones. Passing the enum value avoids that whatever the underlying type is.

For the name check I call Enum.IsDefined with the string. That overload compares the string exactly and case-sensitively against member names. It returns false for "3" or " Foo ", so only real names get past it, and the Enum.Parse that follows is always given an exact name. I could instead parse first and then check that the result is defined. That would still let whitespace-padded names through, and if the enum is ever a flags type it would accept comma-joined names. The name check is the stricter one and matches what the writer produces. ToString of a defined, non-combined value is exactly its name, so every file saved from valid data still loads. If ScriptNodeEventType were a flags enum whose combined values get saved, this would reject them. An event type is very likely a plain enumeration, but that is worth confirming.

The values callers receive do not change for valid input. The EventType case still returns a boxed ScriptNodeEventType, for the byte path and the name path alike. The orientation cases still hold a BlockOrientation in RawValue or return one boxed. Deserialize still adds whatever comes back to HoleValues. The call that passes only a reader and a hole type gets the same results through the default format version. Every read still consumes the same number of bytes in the same order, so the stored format does not change. The only caller-visible difference is for bad data. Undefined orientation bytes and undefined old-style event bytes now throw where they used to load silently. A bad event type name now throws InvalidDataException where it used to throw ArgumentException, and numeric or padded strings that used to load are now rejected.

Here are two concrete cases. An old-format file, with the version below 5, stores event byte 250, which probably matches no member. Today the case returns (ScriptNodeEventType)250. With the helper it throws InvalidDataException with the message "Unknown script event type value: 250". A format-5 file stores the string "3". Today Enum.Parse returns value 3 and loads it as if it were a name. With the helper, IsDefined finds no member named "3" and the read fails with "Unknown script event type name: 3". A valid orientation byte, or a valid name written by ToString, gives the same result as today in both paths.

When a helper throws, the reader has already consumed the bad value. That is fine, because the exception aborts the whole deserialization and nobody resumes reading that stream. The NotSupportedException for an unhandled hole type stays exactly as it is. It signals a different problem, an unknown hole type and not an unknown value. Text alignment, projection mode and body type are stored as strings but kept as strings in RawValue with no enum type here, so they are outside this check.

Several comments need updating. The method summary should say that enum-typed literals that name no member throw InvalidDataException. The EventType comment about Enum.Parse throwing on an unknown name would become false, so its content moves into the event type helper. The helper's comment explains that only exact names are accepted and why.

Tests should cover several cases. One is a valid orientation byte through both the pluggable and the bare hole types. Another is an orientation byte outside the defined members in both places, expecting InvalidDataException. For event types, one test is an old-format file with a valid byte and with an undefined byte. Another is a format-5 file with a valid name, an unknown name, a numeric string and a whitespace-padded name, all three bad cases expecting InvalidDataException. A last test checks that the stream position after each valid read matches the current behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using Microsoft.Xna.Framework;
 
@@ -9,7 +10,9 @@
         /// <summary>
         /// Reads one hole of the given type. Types that accept a node piece start with a uint32
         /// node id, followed by a literal for the types that have one. Value types are stored bare,
-        /// with no id. An unhandled value type throws NotSupportedException.
+        /// with no id. An unhandled value type throws NotSupportedException. A stored block
+        /// orientation or event type that names no member of its enum throws
+        /// InvalidDataException instead of producing an undefined enum value.
         /// </summary>
         public static object DeserializeHoleValue(dynamic _reader, ScriptNodeHoleType _holeType, ushort _uiFormatVersion = Script.CurrentFormatVersion)
         {
@@ -72,7 +75,7 @@
                     case ScriptNodeHoleType.MapBlockOrientation:
                         ScriptNodeHoleMapBlockOrientation holeValueMapBlockOrientation = new ScriptNodeHoleMapBlockOrientation();
                         holeValueMapBlockOrientation.NodeId = uiNodeId;
-                        holeValueMapBlockOrientation.RawValue = (BlockOrientation)_reader.ReadByte();
+                        holeValueMapBlockOrientation.RawValue = ReadHoleBlockOrientation(_reader);
                         returnValue = holeValueMapBlockOrientation;
                         break;
                     case ScriptNodeHoleType.TextAlignment:
@@ -110,16 +113,7 @@
             switch (_holeType)
             {
                 case ScriptNodeHoleType.EventType:
-                    // From format 5 the event type is stored by name, and Enum.Parse throws on an
-                    // unknown name. Earlier files store its byte value.
-                    if (_uiFormatVersion >= 5)
-                    {
-                        returnValue = Enum.Parse(typeof(ScriptNodeEventType), _reader.ReadString());
-                    }
-                    else
-                    {
-                        returnValue = (ScriptNodeEventType)_reader.ReadByte();
-                    }
+                    returnValue = ReadHoleEventType(_reader, _uiFormatVersion);
                     break;
                 case ScriptNodeHoleType.StringValue:
                     returnValue = _reader.ReadString();
@@ -132,7 +126,7 @@
                     returnValue = _reader.ReadByte() != 0;
                     break;
                 case ScriptNodeHoleType.MapBlockOrientationValue:
-                    returnValue = (BlockOrientation)_reader.ReadByte();
+                    returnValue = ReadHoleBlockOrientation(_reader);
                     break;
                 default:
                     throw new NotSupportedException();
@@ -140,5 +134,53 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads a block orientation stored as a byte. A byte that matches no BlockOrientation
+        /// member throws InvalidDataException.
+        /// </summary>
+        private static BlockOrientation ReadHoleBlockOrientation(dynamic _reader)
+        {
+            byte orientationByte = _reader.ReadByte();
+            BlockOrientation orientation = (BlockOrientation)orientationByte;
+
+            if (!Enum.IsDefined(typeof(BlockOrientation), orientation))
+            {
+                throw new InvalidDataException("Unknown block orientation value: " + orientationByte);
+            }
+
+            return orientation;
+        }
+
+        /// <summary>
+        /// Reads an event type. From format 5 it is stored by name, earlier files store its byte
+        /// value. A value that names no ScriptNodeEventType member throws InvalidDataException.
+        /// </summary>
+        private static ScriptNodeEventType ReadHoleEventType(dynamic _reader, ushort _uiFormatVersion)
+        {
+            if (_uiFormatVersion >= 5)
+            {
+                // Only an exact member name is accepted. Enum.Parse alone would also take numeric
+                // strings and names padded with whitespace.
+                string eventTypeName = _reader.ReadString();
+
+                if (!Enum.IsDefined(typeof(ScriptNodeEventType), eventTypeName))
+                {
+                    throw new InvalidDataException("Unknown script event type name: " + eventTypeName);
+                }
+
+                return (ScriptNodeEventType)Enum.Parse(typeof(ScriptNodeEventType), eventTypeName);
+            }
+
+            byte eventTypeByte = _reader.ReadByte();
+            ScriptNodeEventType eventType = (ScriptNodeEventType)eventTypeByte;
+
+            if (!Enum.IsDefined(typeof(ScriptNodeEventType), eventType))
+            {
+                throw new InvalidDataException("Unknown script event type value: " + eventTypeByte);
+            }
+
+            return eventType;
+        }
     }
 }
